When a drug search fails for any reason other than a timeout, such as a server error, a dropped connection or an answer that cannot be read, the list just ends up empty. The screen cannot tell that apart from a search that found nothing. The view model should expose a failure state that the screen can show, and clear it with each new query.

Today `SearchQueryChanged` clears `Results`, sets `IsLoading` and awaits the server. The catch block treats only one exception specially: a `TaskCanceledException` sets `IsTimeouted`. Any other exception only sets `IsLoading` back to false. That includes an `HttpRequestException` from a non-success status or a lost connection, and a parse error from `JArray.Parse` on a malformed body. `Results` stays the empty sequence set before the request. A view bound to these properties sees "not loading, no results, not timed out", which is exactly the state of a valid query with no matches. The user cannot tell that retrying might help.

I want a separate public `IsSearchFailed` flag that follows the same pattern as the other flags: a private field, a getter, and a private setter that raises `OnPropertyChanged`. Another option is widening `IsTimeouted` to mean "any failure". I reject that because the fragment already reacts to changes of `IsTimeouted` by name. A server error is probably better described differently from a timeout, and reusing the flag would change what callers get today. Storing the exception itself would leak transport details into the view. A boolean fits the other flags and is enough to pick a message.

The new flag is reset to false at the top of `SearchQueryChanged`, next to `IsFavouriteDrugs`, `IsVnrSearch` and `TooShortQuery`. A new query therefore never shows a stale failure, and that includes an empty query showing favourites, a too-short query and the offline path. The flag is set only inside the existing `queryNumber == _queryCount` guard. A failure of a superseded request must not mark the current query as failed. A timeout still sets only `IsTimeouted`, and the new flag is set only through the `else` branch, so the two states never hold at once for one answer. I am not touching how `IsTimeouted` is reset. That question is separate and the fragment may depend on its current behaviour. The doc comment on `SearchQueryChanged` gets a sentence about the new state.

For examples, take the query "aspirin" while the server answers with a 500. Today the result is `IsLoading` false, `Results` empty and `IsTimeouted` untouched, with nothing else set. With the change the same outcome also carries `IsSearchFailed` true. If the user then types "aspiri", the flag drops to false as the new request starts, and it becomes true again only if that request fails as well. With a timeout on "12345", `IsVnrSearch` is true and `IsTimeouted` becomes true, while `IsSearchFailed` stays false. That branch is unchanged apart from the `else`.

A test should pin four things. A failing non-timeout request sets the flag. The next query clears it, including an empty query. A failure that arrives after a newer query leaves it false. A timeout does not set it. Making the request fail probably needs the test helper to point at an unreachable or malformed API address. That still has to be checked against how the `Search` helper builds its view model. The fragment can then show a "search failed" hint when `IsSearchFailed` changes, but that wiring lives outside this class.

@@ -25,6 +25,7 @@
         bool _isLoading;
         bool _tooShortQuery;
         bool _isTimeouted;
+        bool _isSearchFailed;
         bool _isFavouriteDrugs;
         bool _isVnrSearch;
         IEnumerable<DrugPackage> _results = Enumerable.Empty<DrugPackage>();
@@ -52,6 +53,17 @@
             private set { _isTimeouted = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True when the last search failed for a reason other than a timeout, e.g. a server
+        /// error or an unreadable answer, so an empty list is not mistaken for no matches.
+        /// Cleared by every new query.
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get { return _isSearchFailed; }
+            private set { _isSearchFailed = value; OnPropertyChanged(); }
+        }
+
         public bool IsFavouriteDrugs
         {
             get { return _isFavouriteDrugs; }
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// A query of digits is a VNR search, any other a name search; offline, a query long
-        /// enough to search calls notifyNoInternetConnection instead.
+        /// enough to search calls notifyNoInternetConnection instead. A failed search sets
+        /// IsTimeouted on a timeout and IsSearchFailed on any other error.
         /// </summary>
         public async void SearchQueryChanged(string query, bool isConnected, Action notifyNoInternetConnection)
         {
@@ -82,6 +95,7 @@
             IsFavouriteDrugs = trimmed.Length == 0;
             IsVnrSearch = trimmed.Length > 0 && trimmed.All(char.IsDigit);
             TooShortQuery = trimmed.Length > 0 && trimmed.Length < MinSearchLength;
+            IsSearchFailed = false;
             IsLoading = false;
 
             if (IsFavouriteDrugs)
@@ -121,6 +135,10 @@
                     {
                         IsTimeouted = true;
                     }
+                    else
+                    {
+                        IsSearchFailed = true;
+                    }
                 }
             }
         }
